Folder removal: the section can rewrite or misreport a removal timing nobody touched. When the entity holds a timing other than both, install or uninstall, the drop-down keeps whatever it displayed before, and if nothing is selected, saving stores "both". Changing only the folder name can therefore alter when the folder is removed, which affects what the installer does on a user's machine. The drop-down should be empty when it has no item for the entity's timing, and saving with an empty drop-down should leave the timing alone. The three known timings and the folder name must load and save as they do now.

The section translates between an enum on the entity and an index in a drop-down, and it does so twice, once in each direction. _Load switches on _entity.RemoveFolderOn.Value and assigns index 0, 1 or 2 for both, install and uninstall. _Save switches on SelectedIndex, handles 1 and 2 explicitly and sends everything else to both. For the three known timings the two switches agree. The trouble is that they treat the remaining cases differently, and neither treatment is safe.

On the load side there is no default branch, so a timing outside the three leaves the selection as it was. If the control already has a selection from an earlier load, the user sees a timing that is not the entity's. On the save side, index -1 lands in the default branch, and the code then passes both to ChangeBoxed. An empty drop-down is thus turned into a definite choice that nobody made.

Two examples show the effect. Suppose uxRemoveOn stands at index 2 and _Load runs for an entity whose timing is none of the three. Today the index stays 2, and the next _Save passes uninstall to the change command. With the new lines _Load sets the index to -1, and _Save issues no timing change at all. Now suppose the control simply has no selection, index -1, and the user types a new folder name. Today _Save passes both for the timing along with the name; afterwards only the name goes through. By contrast, an entity set to install still gives index 1 on load and install on save, before and after.

What makes this more than a cosmetic matter is that both values are saved by the same method. Validation of either control goes to the inherited _OnValidated handler, which probably ends up calling _Save, so leaving the folder name box is likely enough to write the timing too. Whether the enum has members beyond the three, or whether a project file can yield such a value, still has to be checked. The existing comments already reckon with both the unmatched value and the missing selection, though, so I treat them as cases the section must get right.

The smallest fix would be a default branch in the load switch that sets -1, plus a case -1 in the save switch that skips the write. I prefer not to stop there, because the root of the awkwardness is that the item order is spelled out in two places that must mirror each other. One array of the three timings in the designer's order, _removeOnByIndex, can serve both directions: loading looks up the position of the value, and saving reads the element at the selected position. System.Array.IndexOf returns -1 for a value it does not find in such an array, and -1 is also how the drop-down expresses no selection, so the unmatched case needs no special branch on load.

I considered adding the unknown timing as a fourth entry so that it could be shown. That would need a designer item and a label, and it would offer users a choice whose meaning this section does not know. An empty drop-down says honestly that none of the offered timings applies, and the user can still pick one deliberately, after which it is saved as usual.

Saving needs some care with control flow. An early return placed directly in _Save when nothing is selected would also skip the folder name, which would swap one silent fault for another. I therefore put the timing in its own _SaveRemoveOn and give loading a matching _LoadRemoveOn. _Save calls the former and then carries on to the folder name command, so the order of the two commands is unchanged, and so are the command names and the context built from each control's name. The folder name is still loaded by the same SetLocBoxed call.

The array depends on the designer's items staying in the order both, install, uninstall, just as the switches do. One difference is worth knowing: if someone adds a fourth item without extending the array, selecting it would fail with an index error on save, whereas the old default branch would quietly store both. I think the loud failure is better, and the comment on the array states the rule. The header comment also needs a correction, since it says that saving writes both values back. Outside this class, FilesSection pairs FolderRemoveEntity with FolderRemoveSubSection by type, and that pairing is unaffected.

A test should load each of the three timings, expect indices 0, 1 and 2, and see the same timing after a save. It should then load a value cast from an unused number after a known one, expect index -1, change the folder name, save, and find the new name stored with the odd timing intact. A last case should select index 0 from that empty state and expect both to be saved, so that clearing the selection never stops a deliberate choice.

@@ -1,8 +1,9 @@
 /*
  * Edits a folder-removal entity: on load it maps the entity's removal timing to a three-item
  * drop-down and its localized folder name to a text box, and on save it writes both back through
- * named change commands. While the section is active, validation of either control goes to the
- * inherited _OnValidated handler.
+ * named change commands, except that a drop-down with nothing selected leaves the timing alone.
+ * While the section is active, validation of either control goes to the inherited _OnValidated
+ * handler.
  */
 #region
 
@@ -42,46 +43,44 @@
 
 		FolderRemoveEntity _entity { get { return ((FolderRemoveEntity)_editingEntity); } }
 
+		// Follows the designer's item order: a timing's position here is its drop-down index.
+		static readonly WixAET_RemoveFolder_On_Enum[] _removeOnByIndex =
+		{
+			WixAET_RemoveFolder_On_Enum.both,
+			WixAET_RemoveFolder_On_Enum.install,
+			WixAET_RemoveFolder_On_Enum.uninstall,
+		};
+
 
 		protected override void _Load()
 		{
 			base._Load();
 
-			// Indices follow the designer's item order: 0 both, 1 install, 2 uninstall; any other
-			// value leaves the selection as it was.
-			switch( _entity.RemoveFolderOn.Value )
-			{
-			case WixAET_RemoveFolder_On_Enum.both:
-				this.uxRemoveOn.SelectedIndex = 0;
-				break;
-			case WixAET_RemoveFolder_On_Enum.install:
-				this.uxRemoveOn.SelectedIndex = 1;
-				break;
-			case WixAET_RemoveFolder_On_Enum.uninstall:
-				this.uxRemoveOn.SelectedIndex = 2;
-				break;
-			}
+			_LoadRemoveOn();
 			this.uxFoldername.SetLocBoxed( _entity.RemoveFoldername.Value, _entity.RemoveFoldername, this._OnShapeTextBoxDeleteCurrentLanguage );
 		}
 		protected override void _Save()
 		{
-			var removeFolderOn = WixAET_RemoveFolder_On_Enum.both;
-			// Index -1 (nothing selected) falls to default and saves as both.
-			switch( this.uxRemoveOn.SelectedIndex )
-			{
-			case 1:
-				removeFolderOn = WixAET_RemoveFolder_On_Enum.install;
-				break;
-			case 2:
-				removeFolderOn = WixAET_RemoveFolder_On_Enum.uninstall;
-				break;
-			default:
-				removeFolderOn = WixAET_RemoveFolder_On_Enum.both;
-				break;
-			}
-			ChangeBoxedHelper.ChangeBoxed( "Commands.Folders.Modify.RemoveOn", _entity.RemoveFolderOn, removeFolderOn, (Context)this.uxRemoveOn.Name );
+			_SaveRemoveOn();
 
 			ChangeBoxedHelper.ChangeBoxed( "Commands.Folders.Modify.Foldername", _entity.RemoveFoldername, this.uxFoldername.Text, (Context)this.uxFoldername.Name );
 		}
+
+
+		void _LoadRemoveOn()
+		{
+			// A timing without an item gives -1, which empties the drop-down instead of leaving an
+			// earlier selection on display.
+			this.uxRemoveOn.SelectedIndex = System.Array.IndexOf( _removeOnByIndex, _entity.RemoveFolderOn.Value );
+		}
+		void _SaveRemoveOn()
+		{
+			// Nothing selected means no timing was chosen, so the entity keeps the one it has.
+			int index = this.uxRemoveOn.SelectedIndex;
+			if( index < 0 )
+				return;
+
+			ChangeBoxedHelper.ChangeBoxed( "Commands.Folders.Modify.RemoveOn", _entity.RemoveFolderOn, _removeOnByIndex[index], (Context)this.uxRemoveOn.Name );
+		}
 	}
 }
